The class reference for the key ratio summary review model can report its form id and its group, but not the id under which the form is looked up for a given year. Anyone who needs that has to join year, group, slash and form id and lower-case the result by hand, and a small slip means a form that is not found. Let the reference supply the complete lookup id for a year, for its own form or another form id in the same group.

The class reference answers two questions about identity today. HardCodedFormId returns "KeyRatio Summary Review" with its spaces and capitals, and GroupString passes on whatever TMvSummaryReviewModel.ll.bsn reports. Neither is what a stored model is found by. The existing lookup in GetKeyRatioSummaryModel takes the year, appends the group string, a slash and the form id, and lower-cases the whole before asking for the model. The ingredients live on the reference, but the recipe for combining them does not.

That gap is easy to fall into because the form id looks ready to use. Someone who passes it to a lookup directly misses the year and the group and has the wrong casing. The recipe also has a quirk worth keeping in one place: nothing is put between the year and the group, while a slash does go between the group and the form id. The group string therefore probably carries its own leading separator, which is still to be checked, and a well-meaning extra slash after the year would give a different id.

I want the reference itself to build the id, through a method called SummaryLookupId. With only a year it uses HardCodedFormId; with a year and a form id it uses the one given. The short form calls the long one, so the joining rule is written once. Changing HardCodedFormId to return something lower-cased or prefixed is no alternative, because the model class compares ids against it with an ordinal comparison and would stop matching. Its result stays exactly as it is, and I only extend its comment to say that it is not a lookup id.

For lower-casing I use AnsiLowerCase from SysUtils and not a .NET string method. The existing lookup uses the same function, and the two have to agree on every character, including any non-ASCII letters in a form id. GroupString is called, not copied, so a change of group in the summary review model reaches the lookup id as well.

Take the year "2012" and assume, purely for illustration, that the group string is "/Grp". Today the reference offers "KeyRatio Summary Review" and "/Grp" as separate pieces. With the new method, the year alone gives "2012/grp/keyratio summary review", and the year with the form id "Other Form" gives "2012/grp/other form". A null or empty year simply contributes nothing, so the id starts with the group; I leave that alone, since plain joining in the existing lookup treats it the same way. An empty form id likewise leaves an id ending in the slash, and is not quietly replaced by the built-in one.

A test should pin that the one-argument form equals the two-argument form called with HardCodedFormId, that the result equals the lower-cased join of year, GroupString, slash and form id, and that HardCodedFormId still returns its capitals. Moving GetKeyRatioSummaryModel over to the new method would be a sensible follow-up, but it isn't needed here: its own joining gives the same id for the same arguments. The header comment should also mention the lookup id, since it summarises what the reference offers.

@@ -1,7 +1,8 @@
 /*
  * Nested pe is the class reference for TMvKeyRatioSummaryReviewModel, chained to TAuditFormMd's
  * shared reference bnh and stored in bwc. It overrides the id, the group and two creation methods,
- * taking its group string from the summary review model's reference.
+ * taking its group string from the summary review model's reference. It also builds the lower-cased
+ * id under which a form of that group is looked up for a given year.
  */
 namespace MvKeyRatioSummaryReviewUnit {
     using System;
@@ -29,7 +30,8 @@
             
             public override string HardCodedFormId() {
                 // The id is returned verbatim, spaces and capitals included, from the reference
-                // object without any model instance.
+                // object without any model instance. It is not a lookup id by itself; see
+                // SummaryLookupId, which adds the year and the group and lower-cases the whole.
                 return "KeyRatio Summary Review";
             }
             
@@ -37,6 +39,28 @@
                 // Delegates to TMvSummaryReviewModel.ll.bsn, so this model reports whatever group
                 // that one reports, and changes there carry over here.
                 return TMvSummaryReviewModel.ll.bsn.GroupString();
+            }
+            
+            /// <summary>
+            /// Gives the id under which the key ratio summary form of a year is looked up.
+            /// </summary>
+            /// <param name="aYear">The year part, placed directly before the group string.</param>
+            /// <returns>The complete lookup id in lower case.</returns>
+            public string SummaryLookupId(string aYear) {
+                return SummaryLookupId(aYear, HardCodedFormId());
+            }
+            
+            /// <summary>
+            /// Gives the id under which a form of this group is looked up for a year.
+            /// </summary>
+            /// <param name="aYear">The year part, placed directly before the group string.</param>
+            /// <param name="FormId">The form id within the group, in any casing.</param>
+            /// <returns>The complete lookup id in lower case.</returns>
+            public string SummaryLookupId(string aYear, string FormId) {
+                // Nothing is put between the year and the group; only the form id is set off by a
+                // slash. GetKeyRatioSummaryModel joins and lower-cases its id in the same way, so
+                // the two have to stay in step.
+                return Borland.Vcl.Units.SysUtils.AnsiLowerCase(aYear + GroupString() + "/" + FormId);
             }
             
             public override object __n44d8890f883820620ec58307(MvNavigationTreeUnit.TMvFormItemMd ItemMd) {
